Phone photos of labels are often stored sideways, with a tag saying how to turn them. When such a photo is shrunk, the tag is lost and the model gets the label lying on its side, which makes the text harder to read. Photos that are not shrunk still depend on whoever opens them honouring the tag. The model should always receive an upright label, for mirrored orientations too, and even when shrinking is switched off by configuration. Tagged photos may be re-encoded as JPEG for this. Photos already upright and within the size limit must still be sent byte for byte.

The weak spot is in ReducirSiHaceFalta. It decodes the upload with SKBitmap.Decode, scales the bitmap when its longer side exceeds MaxImageEdge, and encodes the result as a JPEG at quality 85. Nothing along that path looks at orientation. SKBitmap.Decode gives back the pixels as they are stored, and the EXIF tag that says how to turn them is not part of the bitmap.

That matters because a camera held upright commonly writes the sensor's landscape rows and records the rotation in metadata. While the file stays whole, a viewer can still honour the tag. Once the pixels have gone through SKImage and Encode, the new JPEG carries no such tag, so the photo is sideways for good. The full-size phone photos that the comment in ReadAsync talks about are exactly the ones that exceed the limit, so the shrinking step meant to help them is also the one that loses their orientation.

A concrete case: a 4000×3000 photo tagged RightTop, with MaxImageEdge at 1600. The present lines compute a scale of 0.4, resize to 1600×1200 and encode that. The model receives a landscape picture in which the label lies on its side, with no hint left about which way is up. With the new lines the same photo is scaled to 1600×1200, then turned 90 degrees clockwise, and goes out as an upright 1200×1600 JPEG.

Photos that are not shrunk are a separate case. A 1200×900 photo tagged RightTop is returned intact today, tag included, so whether it is seen upright depends on what decodes it on the other side. I do not know that every model runner applies the tag, and I would rather not rely on it. Under the new lines that photo becomes a 900×1200 JPEG whose pixels are already upright. It costs one encode at quality 85, the quality the shrunk photos already get.

The same reasoning covers a MaxImageEdge of zero or less. Today that value returns the bytes before anything is decoded. I read the setting as being about size, so it keeps turning resizing off, but a tagged photo is still straightened at its full dimensions. An untagged one still returns early without a full decode. This is the one place where somebody who has disabled resizing sees different bytes going out, so the comment beside the check has to say it.

For reading the tag, SkiaSharp already offers what is needed: SKCodec exposes EncodedOrigin, so no EXIF parser and no new dependency come in. I put this in a small LeerOrientacion, which falls back to TopLeft when no codec recognises the data. I leave the existing SKBitmap.Decode call as it is instead of decoding through that codec. The header is then read twice, which is small next to decoding the pixels, and unrecognised data keeps going through the very same decode call and null check as before.

I considered leaving the pixels alone and writing the orientation tag back into the re-encoded JPEG. That would keep the rotation lossless, but it only moves the dependency onto the receiver, which is the uncertainty I want gone. Telling the model in the prompt that the image may be rotated is weaker still, since the server already knows the exact answer. Turning the pixels settles it in one place.

The order of operations is a choice too. Scaling first and turning second means the rotation works on the reduced bitmap: 1600×1200 in the example rather than 4000×3000. The result has the same dimensions either way, because the longer side of a rectangle does not change when it is turned by a quarter. For that reason the size comparison can stay on the stored width and height, and the Math.Max(1, …) protection for very thin images keeps working as it is.

EXIF defines eight orientations, not just the familiar rotations. Four of them include a mirror. Each can be written as an optional left-to-right reflection followed by a clockwise turn of 0, 90, 180 or 270 degrees, so a short switch in GiroPara covers them all. BottomLeft, for instance, is a vertical flip, which equals reflecting and then turning 180. LeftTop is a transposition, which equals reflecting and then turning 270. A mirrored label is even worse for reading than a sideways one, so I do not want to handle only the common cases.

For the drawing itself, Enderezar moves the canvas origin to the centre of the destination, rotates, reflects if needed, and draws the source centred on that point. This avoids a separate translation for every orientation, where a sign mistake is easy to make. As a check, take a 4×3 source tagged RightTop. The destination is 3×4, and the stored top-left corner sits at (-2, -1.5) from the centre. A clockwise quarter turn takes it to (1.5, -2), and adding the destination centre (1.5, 2) gives (3, 0), the top-right corner. That is what RightTop means. Odd sizes work out too, since both halves carry the same .5 and cancel.

Bitmap lifetimes need some care, because there are now up to three of them: the decoded one, the scaled one and the turned one. The scaled and turned ones are optional, so each is a using variable that may be null, and the encoder takes the last one that exists. The variable standing for whichever bitmap is ready is a plain alias with no using of its own, otherwise the decoded bitmap would be disposed twice. If Resize returns null, the original bytes still go out, as now.

To keep the main method readable, the size arithmetic and the Resize call move into Reescalar, which receives the scale. The method's name also stops being accurate once it does more than reduce, so it becomes PrepararImagen. It is private, so the only call that has to follow is the one in ReadAsync, together with the comments that mention the old name or say that only resized images are re-encoded. PostAsync, which the other Ollama classes call, needs no change.

Tests should pin down the untouched cases first: an untagged image within the limit, and an untagged image of any size with MaxImageEdge at zero, must reach the request as identical bytes. Then a small image with a differently coloured block in each corner, saved under each of the eight orientations, should decode from the request with the blocks where an upright viewer expects them. Checking width and height alone would miss a wrong mirror or a 90/270 mix-up. Corner colours need a tolerance, because the output is JPEG.

One more case is worth a test: a tagged image above the limit, checking both that the longer side equals MaxImageEdge and that the sides are swapped. It also makes sense to read the orientation of the outgoing JPEG and expect TopLeft, since a surviving tag would make a receiver that honours EXIF turn the picture a second time. What no test here can settle is how much the readings improve with a given model. That still has to be checked with real photos.

@@ -1,8 +1,8 @@
 /*
- * Turns a photo of a shipping label into a normalized ShippingLabelResult. The image is shrunk
- * when needed, base64-encoded and posted as a chat request to the configured Ollama endpoint, and
- * the reply is parsed. ReadAsync drives the whole path: it checks configuration and input, then
- * calls ReducirSiHaceFalta, the static PostAsync, ShippingLabelVision.ParseRespuesta and
+ * Turns a photo of a shipping label into a normalized ShippingLabelResult. The image is shrunk and
+ * set upright when needed, base64-encoded and posted as a chat request to the configured Ollama
+ * endpoint, and the reply is parsed. ReadAsync drives the whole path: it checks configuration and
+ * input, then calls PrepararImagen, the static PostAsync, ShippingLabelVision.ParseRespuesta and
  * ShippingLabelParser.Normalize in that order. Every failure, whether a validation failure or an
  * exception, comes back as a result built by Fallido rather than being thrown. When a raw reply is
  * available it is attached to that result.
@@ -19,7 +19,8 @@
 /// <summary>
 /// Lector de etiquetas basado en un modelo de visión servido por Ollama. El modelo y
 /// el endpoint se leen de la configuración (<c>Ollama:*</c>), por lo que cambiar de
-/// modelo no exige recompilar.
+/// modelo no exige recompilar. El modelo recibe siempre la foto derecha, aunque la
+/// cámara la haya guardado de lado o reflejada.
 /// </summary>
 public class OllamaShippingLabelReader : IShippingLabelReader
 {
@@ -56,8 +57,9 @@
         try
         {
             // Las fotos de etiqueta modernas pesan varios MB; enviarlas tal cual manda
-            // megabytes de base64 sin ningún beneficio, así que se reducen antes.
-            var payload = ReducirSiHaceFalta(image);
+            // megabytes de base64 sin ningún beneficio, así que se reducen antes. También se
+            // enderezan, para no depender de que el servidor respete la orientación EXIF.
+            var payload = PrepararImagen(image);
             var base64 = Convert.ToBase64String(payload);
             var body = ShippingLabelVision.BuildRequestBody(
                 _opts.Model, base64, _opts.NumCtx, _opts.MaxTokens, _opts.KeepAlive);
@@ -105,36 +107,106 @@
     }
 
     /// <summary>
-    /// Reduce la imagen cuando su lado mayor excede <c>Ollama:MaxImageEdge</c>; de lo
-    /// contrario la devuelve intacta.
-    /// </summary>
-    private byte[] ReducirSiHaceFalta(byte[] image)
+    /// Reduce la imagen cuando su lado mayor excede <c>Ollama:MaxImageEdge</c> y la
+    /// endereza cuando sus metadatos indican que se guardó girada o reflejada; si no hace
+    /// falta ninguna de las dos cosas, la devuelve intacta.
+    /// </summary>
+    private byte[] PrepararImagen(byte[] image)
     {
         var maxEdge = _opts.MaxImageEdge;
-        // A MaxImageEdge of zero or less turns resizing off entirely.
-        if (maxEdge <= 0) return image;
+        var orientacion = LeerOrientacion(image);
+        var derecha = orientacion == SKEncodedOrigin.TopLeft;
+        // A MaxImageEdge of zero or less turns resizing off entirely, but a photo stored sideways
+        // is still straightened at its full size.
+        if (maxEdge <= 0 && derecha) return image;
 
         using var original = SKBitmap.Decode(image);
         if (original is null) return image; // no se pudo decodificar; se manda como vino
 
         var ladoMayor = Math.Max(original.Width, original.Height);
-        if (ladoMayor <= maxEdge) return image; // ya es lo bastante pequeña
-
+        // Turning a photo does not change its longer side, so the stored size can be compared with
+        // the limit before straightening.
+        var excede = maxEdge > 0 && ladoMayor > maxEdge;
+        if (!excede && derecha) return image; // ya es lo bastante pequeña y está derecha
+
+        // Shrinking goes first so that the rotation has fewer pixels to move.
+        using var reescalada = excede ? Reescalar(original, (double)maxEdge / ladoMayor) : null;
+        if (excede && reescalada is null) return image;
+
+        // Only an alias: the bitmap it points to is disposed through its own variable.
+        var lista = reescalada ?? original;
+        using var enderezada = derecha ? null : Enderezar(lista, orientacion);
+
+        using var imagen = SKImage.FromBitmap(enderezada ?? lista);
+        // A resized or straightened image is always re-encoded as JPEG at quality 85, whatever
+        // format it arrived in. The new file carries no orientation tag, so nobody turns it twice.
+        using var jpg = imagen.Encode(SKEncodedImageFormat.Jpeg, 85);
+        return jpg.ToArray();
+    }
+
+    /// <summary>
+    /// Multiplica ambos lados por <paramref name="escala"/>. Devuelve null si no se pudo
+    /// reescalar.
+    /// </summary>
+    private static SKBitmap? Reescalar(SKBitmap original, double escala)
+    {
         // Example: a 4000×3000 photo with MaxImageEdge 1600 gives escala 0.4 and a 1600×1200
         // result, so the aspect ratio is kept.
-        var escala = (double)maxEdge / ladoMayor;
         // Math.Max(1, …) stops a very thin image from rounding a side to zero; for example, 5000×2
         // at 1600 gives 0.64, which is forced up to 1.
         var ancho = Math.Max(1, (int)Math.Round(original.Width * escala));
         var alto = Math.Max(1, (int)Math.Round(original.Height * escala));
 
-        using var reescalada = original.Resize(new SKImageInfo(ancho, alto), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
-        if (reescalada is null) return image;
-        using var imagen = SKImage.FromBitmap(reescalada);
-        // A resized image is always re-encoded as JPEG at quality 85, whatever format it arrived
-        // in.
-        using var jpg = imagen.Encode(SKEncodedImageFormat.Jpeg, 85);
-        return jpg.ToArray();
+        return original.Resize(new SKImageInfo(ancho, alto), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+    }
+
+    /// <summary>
+    /// Lee de los metadatos cómo quedó guardada la foto. Si no lo indican o el formato no
+    /// se reconoce, la foto se toma como derecha.
+    /// </summary>
+    private static SKEncodedOrigin LeerOrientacion(byte[] image)
+    {
+        using var datos = SKData.CreateCopy(image);
+        using var codec = SKCodec.Create(datos);
+        return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+    }
+
+    /// <summary>
+    /// Traduce la orientación a un reflejo horizontal opcional seguido de un giro en
+    /// sentido horario; con esas dos operaciones se cubren los ocho valores de EXIF.
+    /// </summary>
+    private static (int Grados, bool Reflejar) GiroPara(SKEncodedOrigin orientacion) => orientacion switch
+    {
+        SKEncodedOrigin.TopRight => (0, true),
+        SKEncodedOrigin.BottomRight => (180, false),
+        SKEncodedOrigin.BottomLeft => (180, true),
+        SKEncodedOrigin.LeftTop => (270, true),
+        SKEncodedOrigin.RightTop => (90, false),
+        SKEncodedOrigin.RightBottom => (90, true),
+        SKEncodedOrigin.LeftBottom => (270, false),
+        _ => (0, false),
+    };
+
+    /// <summary>
+    /// Devuelve una copia derecha del bitmap; quien llama debe liberarla.
+    /// </summary>
+    private static SKBitmap Enderezar(SKBitmap origen, SKEncodedOrigin orientacion)
+    {
+        var (grados, reflejar) = GiroPara(orientacion);
+        // A quarter turn swaps the sides: 1600×1200 comes out as 1200×1600.
+        var deLado = grados is 90 or 270;
+        var ancho = deLado ? origen.Height : origen.Width;
+        var alto = deLado ? origen.Width : origen.Height;
+
+        var girada = new SKBitmap(new SKImageInfo(ancho, alto));
+        using var lienzo = new SKCanvas(girada);
+        // Everything turns around the centre, so no orientation needs an offset of its own. The
+        // canvas applies the last operation first: the reflection comes before the rotation.
+        lienzo.Translate(ancho / 2f, alto / 2f);
+        lienzo.RotateDegrees(grados);
+        if (reflejar) lienzo.Scale(-1, 1);
+        lienzo.DrawBitmap(origen, -origen.Width / 2f, -origen.Height / 2f);
+        return girada;
     }
 
     /// <summary>
